The zone layout is fully predictable: the order of the colours passed to Init decides which slot each zone takes, so the same list always gives the same arrangement and players can learn it by heart. Let a designer choose, per station, to have the requested colours land in random slots. Stations that don't choose this must look exactly as they do today.

Init picks one of three slot lists from the number of colours: threePos for three, twoPos for two, onePos for anything else. The colour at index i then goes to slot i. Nothing varies between two calls with the same list, so any variety has to come from the order the caller happens to pass. The slots belong to this component, so I think the choice of how to fill them belongs here too.

I make it a public bool, shuffleSlots, next to the slot lists, so it is set in the inspector with the positions it affects. An extra argument to Init would push a layout decision into the calling code. The game panel holds the station as a ColorStationCom field, so code can still set the option if it ever needs to. The default is false, so a station that never sets it keeps list order and makes no random draw.

The random part works on the slots, not on the colours. Reordering the colors list in place would alter an object the caller owns, and reordering threePos or twoPos in place would alter the lists set up on the component, so turning the option off later would not bring back the authored order. A copy of the chosen list avoids both. The remaining code can go on indexing t by i, because t simply refers to the shuffled copy when the option is on.

Take Red, Yellow, Blue with threePos holding A, B, C. Today Red always gets A, Yellow B and Blue C. With the option on, if the first draw gives 0 and the second gives 1, the copy becomes C, B, A, so Red goes to C, Yellow stays at B and Blue goes to A. With Red, Blue and twoPos holding A, B, there is one draw: 0 swaps the two and 1 leaves them alone. The upper bound of the integer Random.Range is exclusive, so I pass i + 1; passing i would never let a slot stay where it is. The same arrangement can still come up twice in a row, which is fair for a random choice.

Only the first colors.Count slots take part. If onePos holds more than one transform, a single colour must still land on the first of them, and mixing in the spare entries would put a zone somewhere it never appears now. With one colour or none the loop makes no draw at all. The comment in Init that ties index i to slot i is only true with the option off, so it has to say so. A test should pin down that the default gives list order, that with the option on the zones occupy the same set of positions with no slot used twice, and that the slot lists keep their order after Init. Seeding Random makes a particular arrangement repeatable.

@@ -31,6 +31,11 @@
 	public List<Transform> threePos;
 	public List<Transform> twoPos;
 	public List<Transform> onePos;
+
+	/// <summary>
+	/// When set, Init deals the colours to the slots at random instead of in list order.
+	/// </summary>
+	public bool shuffleSlots;
 
 	public Image[] backgrounds;
 
@@ -84,6 +89,21 @@
 	}
 	#endregion OnTriggerEnter
 	#region Process
+	/// <summary>
+	/// Returns a copy of slots with its first count entries in random order. Later entries stay
+	/// where they are, so the zones never land on a slot that list order would not use.
+	/// </summary>
+	private List<Transform> GetShuffledSlots(List<Transform> slots, int count) {
+		List<Transform> shuffled = new List<Transform>(slots);
+		for (int i = count - 1; i > 0; i--) {
+			// The upper bound is exclusive, so a slot may also stay in place.
+			int j = Random.Range(0, i + 1);
+			Transform tmp = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = tmp;
+		}
+		return shuffled;
+	}
 	public void Init(List<eColor> colors, Vector3 localPos) {
 		red.gameObject.layer = GAME_LAYER;
 		yellow.gameObject.layer = GAME_LAYER;
@@ -93,10 +113,14 @@
 		yellow.transform.parent.gameObject.SetActive(false);
 		blue.transform.parent.gameObject.SetActive(false);
 
-		// Three colours use threePos, two use twoPos and any other count uses onePos, so the
-		// colour at index i goes to slot i. Every colour must be Blue, Red or Yellow, since any
-		// other leaves col null and the next line throws.
+		// Three colours use threePos, two use twoPos and any other count uses onePos. The colour
+		// at index i goes to slot i, unless shuffleSlots deals those slots out at random. Every
+		// colour must be Blue, Red or Yellow, since any other leaves col null and the next line
+		// throws.
 		List<Transform> t = colors.Count == 3 ? threePos : (colors.Count == 2 ? twoPos : onePos);
+		if (shuffleSlots) {
+			t = GetShuffledSlots(t, colors.Count);
+		}
 		for (int i = 0; i < colors.Count; i++) {
 			Collider2DTriggerCom col = null;
 			switch (colors[i]) {
